Script options let a caller replace both the referenced assembly list and the imported namespace list wholesale, or edit the raw string collections. Nothing supports the common case of keeping what is there and adding or dropping one name. The raw collections compare names exactly and accept repeats, so `System.Drawing.dll` lands beside the default `system.drawing.dll`. Callers should be able to add or remove a single assembly or namespace, be told whether the list changed, and get no repeated entry. Letter case should be ignored for assemblies, and for namespaces when the script language is VB. Existing members must keep behaving as they do.

Besides `Reset` and `AssignFrom`, the options object offers two ways to influence the lists today. `Initialize` takes two arrays and, as its own comment says, replaces both lists wholesale. The other way is the pair of properties, `ExternalAssemblies` and `Namespaces`, which are typed as plain `StringCollection`. A caller who wants the built-in references plus one more therefore works on the raw collection, because `Initialize` would make them restate every name they want to keep in both lists.

The raw collection knows nothing about what its strings mean. `StringCollection.Add` always appends, and `Contains`, `IndexOf` and `Remove` all compare case-sensitively. The default assembly list itself shows why that matters: it holds `PresentationCore.dll`, `System.dll` and `system.drawing.dll`, and the last one is written in lower case while the other two are not. Anyone who types the usual spelling of that assembly misses the entry that is already there.

Taking that as the first example, I start from the default assemblies and ask for `System.Drawing.dll`. Under the present code, `ExternalAssemblies.Add("System.Drawing.dll")` leaves four entries, the last two naming the same file. Checking first with `Contains` does not help, since it answers false. With the new `AddExternalAssembly("System.Drawing.dll")` the comparison ignores case, the method returns false, and the list stays at three entries with the original spelling.

Removal has the mirror-image problem. `ExternalAssemblies.Remove("System.Drawing.dll")` finds nothing in the default list and does so silently, so the caller believes the reference is gone. `RemoveExternalAssembly` with the same argument finds `system.drawing.dll`, removes it and returns true, leaving two entries. Calling it a second time returns false, which is an honest answer that nothing is left to drop.

Namespaces need a slightly different rule. VB treats identifiers without regard to case, so `System.Xml` and `system.xml` are the same import there, whereas a case-sensitive language has to keep them apart. The options object already holds the script language in `_language`, so it is the natural place to decide. I let a small helper return an ordinal case-insensitive comparison when the language is VB and a plain ordinal one for anything else.

For a second example, suppose the language is VB and the namespace list does not yet contain `System.Xml`. `AddNamespace("System.Xml")` appends it and returns true, and a following `AddNamespace("system.xml")` returns false and leaves the list alone. With a language other than VB, the second call appends too, because the two spellings differ under an ordinal comparison. Calling `Namespaces.Add` twice would append both in either case.

I consider making the collections themselves smarter, by deriving from `StringCollection` and refusing repeats inside `Add`. Its `Add` and `AddRange` are not virtual, so a derived class could only hide them, and anything holding the object as a `StringCollection` would still reach the old behaviour. The properties are also marked for content serialization and carry a string collection editor, and both probably depend on the plain type. Separate methods beside `Initialize` leave all of that alone.

Changing `Initialize` to filter or merge is the other tempting route. Its contract is replacement, though, and callers that pass a full list today rightly expect to get exactly that list back, order and repeats included. I leave its body as it is. The same reasoning applies to direct use of the two collections: they stay as permissive as they are, and the doc comments on the properties now point to the methods that do the checking.

The repeated logic belongs in one place. Two private static helpers, `AddEntry` and `RemoveEntry`, take the list, the name and the comparison, and the four public methods only choose the list and the rule. The assembly rule is a constant next to the default assemblies, so the lower-case default and the reason case is ignored sit together. New entries go at the end, so existing ones keep their positions, which matters if the order of references or imports has any meaning to the consumer.

Removal walks the list backwards and takes out every match instead of stopping at the first. Since the raw collection still accepts repeats, a list can already hold both `system.drawing.dll` and `System.Drawing.dll`, and a caller asking for the assembly to be removed wants neither left over. Going from the last index down also means `RemoveAt` never shifts an entry that has still to be examined.

A blank name is the one input I reject outright. Adding null, an empty string or only spaces raises an `ArgumentException`, because a blank reference or import can never be useful and would probably surface much later as a puzzling script error. Removing a blank name does not throw; it follows the same matching as any other name, so it can even clear out a blank entry that reached the list through the raw collection. I do not trim or otherwise rewrite the names that are accepted, so what the caller passes is what is stored.

I keep the matching deliberately literal beyond letter case. A name with a directory in front and the bare file name count as two entries, and so do a name with and without `.dll`. Deciding whether those are really the same assembly would require resolving them, and this object only holds names. Switching the language later does not re-examine the namespace list either; the rule is read at the moment of each call.

None of the new methods asks the owner to build a script engine. In the lines around them only `SetLanguage` does that, when an owner is present, and editing the collections directly does not go through it. Making a single added reference trigger a rebuild would give two ways of changing the same list different side effects. Whether an already built engine picks up a changed list still has to be checked in the document's code, but the new methods are no worse off than the collection edits they replace, and their comments say so.

A test should pin down the differing-case assembly returning false with the count unchanged, and the same name being removed under another spelling. It should check the `System.Xml` pair under VB and under a case-sensitive language, and that a new name lands last. It should also cover a list holding two spellings of one assembly, where one removal clears both, and blank names raising the exception without touching the list. Finally, a check that `Initialize` still keeps repeated names guards the behaviour callers already have.

@@ -2,7 +2,9 @@
  * Holds a print document's script language and the lists of referenced assemblies and imported
  * namespaces used for scripts, starting from built-in defaults. The ShouldSerialize and Reset
  * methods compare against or restore those defaults. Changing the language through Language or
- * SetLanguage makes the owning document rebuild its script engine. The nested Serializer writes
+ * SetLanguage makes the owning document rebuild its script engine. The methods that add or remove
+ * a single assembly or namespace recognise names already listed and do not rebuild the engine.
+ * The nested Serializer writes
  * designer code for these options and puts Clear calls in front for any list that differs from its
  * defaults.
  */
@@ -44,6 +46,10 @@
 			"System.dll",
 			"system.drawing.dll"
 		};
+
+		// Assemblies are named by file, so "System.Drawing.dll" and the default
+		// "system.drawing.dll" are the same reference.
+		private const StringComparison c_AssemblyComparison = StringComparison.OrdinalIgnoreCase;
 		#endregion
 
 		#region Protected members
@@ -126,6 +132,41 @@
 			// With no owner there is no document whose engine needs rebuilding.
 			if (_owner != null)
 				_owner.CreateScriptEngine();
+		}
+
+		private StringComparison GetNamespaceComparison()
+		{
+			// VB ignores case in names; any other language is taken to be case-sensitive.
+			return _language == ScriptLanguageEnum.VB ?
+				StringComparison.OrdinalIgnoreCase :
+				StringComparison.Ordinal;
+		}
+
+		private static bool AddEntry(StringCollection list, string name, StringComparison comparison)
+		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("The name must not be empty.", "name");
+			foreach (string s in list)
+				if (string.Equals(s, name, comparison))
+					return false;
+			list.Add(name);
+			return true;
+		}
+
+		private static bool RemoveEntry(StringCollection list, string name, StringComparison comparison)
+		{
+			// The collections are public and accept repeats, so every match is removed, not just
+			// the first one.
+			bool removed = false;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(list[i], name, comparison))
+				{
+					list.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		#endregion
 
@@ -160,10 +201,52 @@
 			_namespaces.Clear();
 			_namespaces.AddRange(namespaces);
 		}
+
+		/// <summary>
+		/// Adds an assembly to the end of the list unless it is already there, ignoring case.
+		/// Like direct changes to the list, this does not rebuild the script engine.
+		/// </summary>
+		/// <returns>True if the assembly was added, false if it was already listed.</returns>
+		public bool AddExternalAssembly(string name)
+		{
+			return AddEntry(_externalAssemblies, name, c_AssemblyComparison);
+		}
+
+		/// <summary>
+		/// Removes all entries for an assembly, ignoring case.
+		/// </summary>
+		/// <returns>True if the list changed.</returns>
+		public bool RemoveExternalAssembly(string name)
+		{
+			return RemoveEntry(_externalAssemblies, name, c_AssemblyComparison);
+		}
+
+		/// <summary>
+		/// Adds a namespace to the end of the list unless it is already there. Case is ignored
+		/// when the current language is VB. The script engine is not rebuilt.
+		/// </summary>
+		/// <returns>True if the namespace was added, false if it was already listed.</returns>
+		public bool AddNamespace(string name)
+		{
+			return AddEntry(_namespaces, name, GetNamespaceComparison());
+		}
+
+		/// <summary>
+		/// Removes all entries for a namespace. Case is ignored when the current language is VB.
+		/// </summary>
+		/// <returns>True if the list changed.</returns>
+		public bool RemoveNamespace(string name)
+		{
+			return RemoveEntry(_namespaces, name, GetNamespaceComparison());
+		}
 		#endregion
 
 		#region Public properties
 
+		/// <summary>
+		/// Gets the list of referenced assemblies. The list itself does not check for repeats;
+		/// use AddExternalAssembly and RemoveExternalAssembly to change single entries safely.
+		/// </summary>
 		[Serialization.C1TypeSerialization(Serialization.C1TypeSerializationEnum.None)]
 		[Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -172,6 +255,10 @@
 			get { return _externalAssemblies; }
 		}
 
+		/// <summary>
+		/// Gets the list of imported namespaces. The list itself does not check for repeats;
+		/// use AddNamespace and RemoveNamespace to change single entries safely.
+		/// </summary>
 		[Serialization.C1TypeSerialization(Serialization.C1TypeSerializationEnum.None)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
